When a time stop ends, the time gauge always comes back visible, even if a caller had hidden it before or during the stop. The opposite losses happen too: a blink that was running stays frozen until new values are set, and a running glow, or one requested during the stop, never appears. A time stop should only suspend the gauge. Once it ends, visibility, blink and glow should match what callers last asked for, including requests made while time was stopped. Return values of the show and hide calls should stay as they are.

The time-stop handling in update treats entering and leaving a stop as ordinary calls to the public methods. On entry it sets m_is_disp_off and calls deactivate; on exit it clears the flag and calls activate. Those two methods are what callers use to express a decision, so the stop ends up speaking with the caller's voice, and nothing remembers what the caller actually wanted.

The first consequence is visibility. The exit branch calls activate unconditionally. If the gauge is hidden when the stop begins, deactivate hides what is already hidden, and the end of the stop then shows it. A caller that hides the gauge during the stop has the same trouble: deactivate runs on an inactive object, returns false, and the later activate overrides it.

The second consequence is the animation. deactivate pauses the gauge player and calls toggleGlowEffect(false). activate only calls SetActive(true), so neither comes back. The blink is started only in the redraw, in the branch that tests m_req_blink, and the redraw is skipped unless m_is_updated is set. The glow has no restart at all: toggleGlowEffect(true) returns early while m_is_disp_off is set, and that request is simply dropped.

A concrete case under the present lines: the gauge is visible, blinking, with the glow on, and no new values arrive. The stop begins, so activeSelf goes from true to false, the blink is paused and the glow is stopped. The stop ends, activeSelf becomes true, and the player stays paused on whatever frame it had reached, with no glow. Under the new lines activeSelf becomes true, the player is told to play again, and the glow starts from its first frame.

A second case: a caller calls deactivate, and then a stop begins and ends. Today activeSelf goes false, false, true. With the change it goes false, false, false, because the last request was to hide. If the caller calls activate during the stop, it still gets false back, but the gauge appears when the stop ends.

So I want to separate two things: what callers want, and what the object is doing right now. A small private holder, DispRequest, keeps three flags for show, blink and glow. activate sets the show flag, deactivate clears all three, toggleGlowEffect records its argument, and the redraw sets the blink flag when it starts the blink. A private hideGauge does the physical hiding without touching the flags, so entering a stop no longer erases them.

I considered taking a snapshot of activeSelf when the stop starts and restoring it at the end. That settles the gauge that was hidden beforehand, but not requests made during the stop, which would need to alter the snapshot as well. It also says nothing about the blink or the glow unless I ask the players whether they are running, and I would rather not rest on a playback query that these lines never use. Flags updated at the point of request cover both periods with one rule.

The other tempting shortcut is to set m_is_updated on leaving the stop and let the redraw restart the blink. That has a side effect: the redraw finishes by comparing the rounded-up rest times of m_old_param and m_param. If the last values set were 3.2 and then 2.9, the ceilings are 4 and 3, and a forced redraw would play the countdown sound a second time although no second has passed. Restarting the player directly avoids that.

I also do not use m_req_blink as the test for resuming. It says what the last parameters asked for, not whether the blink is still wanted: a caller may have called resetBlinkSeek since, and restarting would undo that. A separate flag, set where Play is called and cleared in resetBlinkSeek and deactivate, follows the real state. As today, hiding and showing the gauge again does not by itself restart the blink; that waits for the next redraw.

The order inside activate matters. The present code tests m_is_disp_off first and isEnable second, and both return false. I swap them so that the request is recorded only for a usable gauge and before the time-stop return. Every combination still returns the same value. In deactivate, the previous active state is still read before anything is hidden, so its result is unchanged too.

The redraw borrows the public pair: it calls activate, updates the layers, and calls deactivate if the gauge was hidden. With the flags this remains consistent, since activate sets the show flag for a moment and deactivate clears it in the same call. It also keeps the present effect that redrawing a hidden gauge stops the glow. When values arrive during a stop, the resume runs first and the redraw follows in the same update, so a new request for no blink goes through resetBlinkSeek and wins over the blink that has just been resumed.

Resuming has to clear m_is_disp_off before anything else, because both activate and toggleGlowEffect refuse while it is set. The blink continues from the frame where it was paused, whereas the glow rewinds, because toggleGlowEffect always seeks to 0 before playing. I find that acceptable: the glow was stopped, not paused. The comments that say the glow is stopped only through toggleGlowEffect, and that deactivate is what pauses the blink, have to be adjusted to match.

The visible difference for the rest of the program is that the end of a time stop no longer shows a gauge nobody asked for. The console code keeps a single TimeGauge and drives it through update and offsetPosition, and those calls need no change. What still has to be checked is whether any caller relies on a stop ending to make the gauge appear for the first time. That would be an accident of the present code, and such a caller should call activate, which now works during the stop as well.

Tests should pin the transitions down with PlayerTime.IsTimeStop toggled between updates. A gauge hidden before the stop, or during it, stays hidden; a visible one returns; one activated during the stop returns false at the call and appears afterwards. A running blink resumes without new values, while one halted by resetBlinkSeek does not. A glow switched on before or during the stop plays afterwards, and one switched off during it stays off. Finally, leaving a stop without new values must not play the countdown sound.

@@ -2,8 +2,9 @@
  * Drives a countdown gauge on the game console: a pair of bars, a four-digit remaining-time
  * readout and an optional glow overlay, all built from spawned players. Callers push values
  * through setParam, which saves the previous values, clamps the new ones and marks the gauge
- * dirty. update, called each frame, waits one call, places the gauge once, and then hides or shows
- * it as PlayerTime.IsTimeStop changes. It redraws the bars and digits only when something was set.
+ * dirty. update, called each frame, waits one call, places the gauge once, and then suspends it
+ * while PlayerTime.IsTimeStop is set, bringing back what callers last asked for once it clears.
+ * It redraws the bars and digits only when something was set.
  * After each redraw it restores the previous shown or hidden state, starts or rewinds the blink
  * animation, and plays a countdown sound when the remaining time crosses a whole second.
  */
@@ -18,8 +19,8 @@
         // AE管理
         private DraveBex.AEPlayer m_gauge_auth    = null;
         /// <summary>
-        /// Glow overlay, parented to the gauge at its origin; it is only started and stopped
-        /// through toggleGlowEffect.
+        /// Glow overlay, parented to the gauge at its origin; it is only started through
+        /// toggleGlowEffect, and it is stopped there or in hideGauge.
         /// </summary>
         private DraveBex.AEPlayer m_glow_auth     = null;
         /// <summary>
@@ -130,6 +131,33 @@
         /// detect a whole-second drop for the countdown sound.
         /// </summary>
         private GaugeParam m_old_param  = new GaugeParam();
+
+        /// <summary>
+        /// What should be on screen according to the callers, kept apart from what the players are
+        /// doing right now. A time stop hides the gauge without touching these flags, so
+        /// resumeDisp can bring the same state back.
+        /// </summary>
+        private class DispRequest
+        {
+            public bool m_show;     // ゲージ表示のリクエスト
+            public bool m_blink;    // 点滅アニメを再生しているべきか
+            public bool m_glow;     // グロー演出のリクエスト
+
+            public DispRequest()
+            {
+                clear();
+            }
+
+            // 何も表示しない状態に戻す
+            public void clear()
+            {
+                m_show  = false;
+                m_blink = false;
+                m_glow  = false;
+            }
+        }
+
+        private DispRequest m_disp_request = new DispRequest();
 
         /// <summary>
         /// Stages run in order, once each: INIT only waits one update, DECIDE_LAYOUT places the
@@ -239,14 +267,17 @@
         // @return 前の状態が表示ならtrue、非表示状態ならfalse
         public bool activate()
         {
+            if (!isEnable())
+            {
+                return false;
+            }
+
+            // Noted even during a time stop, so the gauge appears once the stop ends.
+            m_disp_request.m_show = true;
+
             // Returns false during a time stop without touching the object, so nothing can show
             // the gauge then.
             if (m_is_disp_off)
-            {
-                return false;
-            }
-
-            if (!isEnable())
             {
                 return false;
             }
@@ -267,21 +298,71 @@
             }
 
             bool ret = m_gauge_auth.gameObject.activeSelf;
+            // The caller wants the gauge gone, so blink and glow are forgotten as well and the end
+            // of a time stop brings nothing back.
+            m_disp_request.clear();
+            hideGauge();
+            return ret;
+        }
+
+        public void resetBlinkSeek()
+        {
+            m_disp_request.m_blink = false;
+
+            if (m_gauge_auth != null)
+            {
+                // Rewinds the blink animation to its first frame and holds it there.
+                m_gauge_auth.Seek(0);
+                m_gauge_auth.Pause();
+            }
+        }
+
+        // リクエストの内容は変えずに、ゲージを隠す
+        private void hideGauge()
+        {
+            if (!isEnable())
+            {
+                return;
+            }
+
             m_gauge_auth.gameObject.SetActive( false );
             // Hiding also pauses the blink animation and stops the glow, so nothing keeps running
             // while the gauge is invisible.
             m_gauge_auth.Pause();
-            toggleGlowEffect(false);
-            return ret;
-        }
-
-        public void resetBlinkSeek()
-        {
-            if (m_gauge_auth != null)
-            {
-                // Rewinds the blink animation to its first frame and holds it there.
-                m_gauge_auth.Seek(0);
-                m_gauge_auth.Pause();
+            if (m_glow_auth != null)
+            {
+                m_glow_auth.Stop();
+            }
+        }
+
+        // 時間停止に入ったので、一時的に隠す
+        private void suspendDisp()
+        {
+            m_is_disp_off = true;
+            hideGauge();
+        }
+
+        // 時間停止が明けたので、リクエスト通りの表示に戻す
+        private void resumeDisp()
+        {
+            // Cleared first, because activate and toggleGlowEffect refuse while it is set.
+            m_is_disp_off = false;
+
+            if (m_disp_request.m_show)
+            {
+                activate();
+
+                // Played directly instead of forcing a redraw, which could repeat the countdown
+                // sound. The blink goes on from the frame where it was paused.
+                if (m_disp_request.m_blink)
+                {
+                    m_gauge_auth.Play();
+                }
+            }
+
+            if (m_disp_request.m_glow)
+            {
+                toggleGlowEffect(true);
             }
         }
 
@@ -314,24 +395,16 @@
                 m_step = Step.MAIN;
             }
 
-            // Entering a time stop hides the gauge and sets m_is_disp_off. Leaving it clears the
-            // flag first, because activate refuses while the flag is set, and then shows the
-            // gauge.
-            if(m_is_disp_off)
-            {
-                if(checkDispGauge())
-                {
-                    m_is_disp_off = false;
-                    activate();
-                }
-            }
-            else
-            {
-                if(!checkDispGauge())
-                {
-                    m_is_disp_off = true;
-                    deactivate();
-                }
+            // A time stop only suspends the gauge. When it ends, the gauge, blink and glow return
+            // only as far as callers still want them.
+            bool can_disp = checkDispGauge();
+            if(m_is_disp_off && can_disp)
+            {
+                resumeDisp();
+            }
+            else if(!m_is_disp_off && !can_disp)
+            {
+                suspendDisp();
             }
 
             if(m_is_disp_off)
@@ -435,7 +508,8 @@
             else if ( m_param.m_req_blink )
             {
                 // The gauge player was set to loop in the constructor, so the blink repeats until
-                // resetBlinkSeek or deactivate pauses it.
+                // resetBlinkSeek or hideGauge pauses it.
+                m_disp_request.m_blink = true;
                 m_gauge_auth.Play();
             }
             else
@@ -473,6 +547,10 @@
 
         public void toggleGlowEffect(bool in_flag)
         {
+            // Noted before the check below, so a glow asked for during a time stop starts when the
+            // stop ends.
+            m_disp_request.m_glow = in_flag;
+
             // Starting the glow is refused during a time stop, but stopping it is always allowed.
             if (m_is_disp_off && in_flag)
             {
